When several resonance gems cast in one batch, the sequence should give every cast its own turn, and today it does not. If one cast's target is no longer on the battlefield, the whole sequence stops and the remaining gems never fire. Casts that carry no effect animation are not waited for at all, so their lightning bolts pile up in the same frame and the sequence ends almost as soon as the last bolt appears. A lost target should cost only its own cast, and an effectless cast should hold its turn for about as long as its lightning shows, never more than one second.

ExecuteAnim walks CastGemSkillAnimParamList and is meant to play the casts one after another. The comment at its top promises that each entry finishes before the next begins. Two places in the loop body break that promise in opposite directions: one ends too much, and the other waits too little.

The first is the target lookup. When GetBattleHuman returns null for an entry's snapshot, the code does a yield break. That leaves the iterator, not just the current pass, so every later entry is lost even if its own target is standing there. Each entry has its own Target, so one missing target says nothing about the others.

Take a list of two casts where the first target is gone and the second is present. Under the present lines the first lookup gives null, the coroutine ends, and the second gem shows no cast animation, no lightning and no effect. With continue in that place, the first cast is passed over and the second goes on to its own SyncWithLogic, PlayCastSkillAnim and lightning. If both targets are gone, nothing plays in either version; the only difference is that the loop now runs out normally and reaches whatever closes the method.

The second is the wait. DoEffectAnim is the only thing awaited after the lightning, and only when SkillDoEffectAnimParam is set. Without it, the loop moves on in the same frame. Three effectless casts therefore spawn three bolts at once, and after the last one a single yield return null is all that separates the bolt from the end of the animation. Whatever follows in the battle probably starts while the lightning is still on screen.

The natural thing to wait for is the lightning itself, since it is the only visible part of such a cast that this class spawns. A fixed pause would be shorter to write, but the effect is chosen by piece type, and each type's prefab can have its own timing. So I want LightEffect to report how long its bolt shows, read from the particle systems on the object it has just taken from the pool. It currently returns nothing and is private, so giving it a float result affects no one outside the class.

For the length I take start delay plus start lifetime for each particle system and keep the largest. I deliberately leave out the system's duration. That is the length of the emission cycle, and for a one-shot bolt it is easily left far longer than the bolt is visible, which would stall the battle for nothing. The price is that a prefab emitting late in its cycle would be timed short. A stretched line most likely emits at once, but the lightline prefabs still have to be checked for that. Simulation speed is also ignored, so a sped-up prefab would be waited on slightly too long.

The multiplier properties on the main module suit this better than reading a constant from the curve. For a plain constant the multiplier is the value itself, and for a curve it is the scale of the curve, so it serves as an upper estimate in both cases. Because some child system could carry long-lived sparks or smoke, I cap the result at one second. That is a pacing choice, held in a named constant so it can be tuned. An effect with no particle systems gives 0 and moves straight on, as it does today.

With numbers: suppose the bolt has a start delay of 0.1 and a lifetime of 0.4. Three effectless casts fire in one frame at present. With the wait, each holds its turn for about 0.5 seconds, so the bolts appear roughly half a second apart and the sequence lasts around a second and a half. If a child system has a lifetime of 3 and no delay, the largest value is 3 and the cap brings the wait down to 1.

For the waiting itself I count Time.deltaTime across yield return null rather than yielding a WaitForSeconds. The method already yields null at its end, so whatever drives the coroutine copes with that, and I need not assume how it treats other yield instructions. Delta time follows the time scale, as particle systems do by default, so a paused or accelerated battle keeps the bolt and its wait in step. The wait can run over by up to a frame, which does not matter here.

The wait belongs in an else beside the existing effect branch, not after both. A cast with an effect animation is already paced by DoEffectAnim, and adding the lightning time on top would slow down every ordinary cast. So entries with an effect keep their present timing, and only those without one get longer. That includes the last entry in the list, which is intended: the sequence should not report itself finished while its final bolt is only a frame old.

Callers keep working as they are. The impact that generates resonance gems builds the list and adds cast entries to it, and neither the list nor the entry type changes shape. What a caller can notice is that a batch with a lost target now carries on, and that a batch with effectless casts takes longer to complete. The comments about a missing target ending the coroutine and about entries finishing in turn have to be reworded to match.

A test should pin down the order and the pacing. With a lost target first and a live one second, the second cast must still play. With two effectless casts, the second bolt must not appear in the same frame as the first when the effect has a positive lifetime. An entry with an effect must move on as soon as that effect finishes, with no extra pause. The length calculation deserves its own cases: no particle systems gives 0, 0.1 plus 0.4 gives 0.5, the longest of several systems wins, and 3 comes back as 1.

@@ -2,8 +2,9 @@
  * Makes resonance gems on the board cast their skills, one entry at a time. For each entry it
  * finds the piece by id, or by position when the id misses or no longer names a resonance gem. It
  * syncs the target, plays the piece's cast animation and draws a lightning line to the target. It
- * then awaits the skill's effect animation through a fresh ItemBattleSkill, so entries play
- * strictly one after another.
+ * then awaits the skill's effect animation through a fresh ItemBattleSkill, or the lightning
+ * itself when the entry has no effect animation, so entries play strictly one after another.
+ * An entry whose target is gone is skipped and the rest of the list still plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         public BattleItemSkillDoEffectAnimParam SkillDoEffectAnimParam;
     }
 
+    /// <summary>
+    /// Upper limit, in seconds, for waiting on the lightning of a cast without effect animation.
+    /// </summary>
+    private const float MaxLightSeconds = 1f;
+
     public List<CastGemSkillAnimParam> CastGemSkillAnimParamList;
     public override IEnumerator ExecuteAnim()
     {
-        // The list must not be null; each entry finishes before the next begins.
+        // The list must not be null. Each entry finishes before the next begins: it waits for its
+        // effect animation, or for its lightning when it has none. An entry that cannot be played
+        // is skipped without waiting.
         for (var i = 0; i < CastGemSkillAnimParamList.Count; i++)
         {
             var item = CastGemSkillAnimParamList[i];
@@ -58,19 +66,28 @@
             var controller = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(item.Target);
             if (controller == null)
             {
-                // A missing target ends the whole coroutine, so later entries in the list do not
-                // play either.
-                yield break;
+                // A missing target costs only this entry. Later entries carry their own target
+                // and still get their turn.
+                continue;
             }
             controller.SyncWithLogic(item.Target);
             matchItem.PlayCastSkillAnim();
-            LightEffect(matchItem, controller);
+            float lightSeconds = LightEffect(matchItem, controller);
             //生成skill
             ItemBattleSkill battleSkill = new ItemBattleSkill(HotSingleton<BattleManager>.Instance.battleInfo, confSkill, matchItem, null);
             if (item.SkillDoEffectAnimParam != null)
             {
                 // Awaited, so the next piece's lightning starts after this effect finishes.
                 yield return battleSkill.DoEffectAnim(item.SkillDoEffectAnimParam);
+            }
+            else
+            {
+                // Nothing else paces this cast, so it holds its turn while the lightning shows.
+                // Counted in scaled time, which the particles follow by default as well.
+                for (float waited = 0f; waited < lightSeconds; waited += Time.deltaTime)
+                {
+                    yield return null;
+                }
             }
         }
         yield return null;
@@ -81,7 +98,8 @@
     /// each particle renderer to the start-to-end distance plus 2, then rotates and places the
     /// effect so it runs from the piece's skill start point toward the target's skill end point.
     /// </summary>
-    private void LightEffect(MatchItem matchItem, BattleHuman randomTarget)
+    /// <returns>How long the lightning shows, in seconds, at most MaxLightSeconds.</returns>
+    private float LightEffect(MatchItem matchItem, BattleHuman randomTarget)
     {
         var screenBattle = (ScreenBattle)ScreenManager.GetScreen(ScreenID.Battle);
         var p = PoolInstantiater.GetPoolObject($"effect_battle_lightline_{matchItem._Type}", matchItem.WorldPos);
@@ -101,5 +119,23 @@
         // one straight above (90°) gives 180°.
         p.transform.rotation = Quaternion.Euler(0f, 0f, 180f + (degrees - 90f));
         p.transform.position = matchItem.getSkillStartPoint();
+        return GetLightSeconds(p.GetComponentsInChildren<ParticleSystem>());
+    }
+
+    /// <summary>
+    /// Longest start delay plus start lifetime among the particle systems, capped at
+    /// MaxLightSeconds. Gives 0 when there are none.
+    /// </summary>
+    private static float GetLightSeconds(ParticleSystem[] particleSystems)
+    {
+        float seconds = 0f;
+        foreach (ParticleSystem particleSystem in particleSystems)
+        {
+            // The emission duration is left out on purpose: for a one-shot bolt it can be far
+            // longer than the time the bolt is visible.
+            ParticleSystem.MainModule main = particleSystem.main;
+            seconds = Mathf.Max(seconds, main.startDelayMultiplier + main.startLifetimeMultiplier);
+        }
+        return Mathf.Min(seconds, MaxLightSeconds);
     }
 }
